The slave settings view model flags an address that is out of range, but it says nothing about the input and output lengths. The size tables that come with the device are already loaded, yet a maximum input or output length far outside them is accepted without a hint, and saving then writes it back. Please report a length below the smallest or above the largest size in its table, using the same kind of range message the address gets. Devices without a table must stay free of length errors, and address validation and saving must not change.

The indexer is the part of IDataErrorInfo that answers for a single property, and today it has an opinion on exactly one of them. When the column is Address and the value is wrong, it returns the range message formatted with 1 and 126. Every other column name falls through to the final return and gets an empty string, which means "no error". MaxInputLen and MaxOutputLen are in that second group, so whatever is entered for them passes as valid.

That matters because the lengths have consequences. As the header comment says, SaveData writes parameters 100 to 103 back and, on a non-modular station, resizes the input and output assemblies. A mistyped length therefore goes into the parameter set and may also end up in the I/O layout, and the user gets no hint at the moment when it is cheapest to correct. The address, which is one number among the same settings, already gets such a hint.

The information needed for the check is already in the object. InputSizes and OutputSizes hold the arrays read from parameters 104 and 105, and going by their names they list the lengths the device supports. I infer that meaning rather than have proof of it, so it is worth confirming against a few device descriptions. If it holds, the smallest and largest entries are natural bounds, and nothing new has to be read from the connector.

I considered demanding that a length be one of the table entries. That is stricter, but the message at hand, ErrorValueNotInRange, speaks of a range and takes two numbers. Telling someone who typed 12 that the value is not between 8 and 64 would be plainly false. A membership check needs its own localised text, which belongs with the resources and not here. I also don't want to hard-code an English sentence next to a localised one. So I check the bounds only, and state in the comments that values between entries are not reported.

Input and output need the same comparison with different data, so I put it in one private static helper that takes the length and the table and returns either the message or an empty string. The indexer then only maps a column name to the right pair. The helper scans for the minimum and maximum instead of trusting the first and last entries, since nothing promises that the device lists its sizes in ascending order. The tables are presumably short, so scanning on each query should cost next to nothing.

Take an input table of 16, 8, 64, 32. With MaxInputLen at 100, the indexer currently returns an empty string for "MaxInputLen"; with the check it returns the range message formatted with 8 and 64. With MaxInputLen at 12 it returns an empty string both now and afterwards, because 12 lies within the bounds although it is not an entry. The values 8 and 64 themselves are accepted, since the comparison only rejects what is strictly below or strictly above.

The missing table is the case I have to be careful with. InputSizes stays null when parameter 104 did not exist at the first LoadData, and OutputSizes does the same for parameter 105. Such a device gives no limit to compare with, so the helper returns an empty string for null, exactly what the indexer answers today. An empty array gets the same treatment, which also keeps the helper from reading a first entry that isn't there. The two directions are independent: a device may have an input table and no output table, and then only the input length is judged.

A length of zero gets no special rule. If the table contains 0, it is accepted; if the smallest entry is 8, zero is reported. A stored configuration could therefore show an error when opened, if its length was outside the table all along. I think that is the right outcome, because the message only informs: the indexer does not alter the value, and I add no condition to saving.

The Error property keeps returning an empty string, and its comment about only per-property checks remains true. The descriptions that do go stale are the header sentence naming the address alone and the indexer summary saying only Address is validated, so both have to follow. DPDeviceConfigController creates this object, loads it and then adjusts the assembly size, and none of those steps goes through the indexer. Whether the editor's bindings for the length fields ask for data errors still has to be checked; the address field probably shows the pattern to follow.

A test should pin the bounds on both sides for each direction: the smallest and largest entries accepted, one below and one above reported with the right two numbers, and an unsorted table giving the same answer as a sorted one. It should also cover null and empty tables, and different input and output tables so that a swapped pair would be noticed. Finally, addresses 0, 1, 126 and 127 and an unknown column name should keep the answers they give today.

@@ -3,7 +3,8 @@
  * setters raise property-change notifications. SaveData writes parameters 100 to 103 back and, for
  * non-modular stations, resizes the input and output assemblies. The baudrate list, size arrays
  * and modular flag load only on the first LoadData, while later calls refresh just the address,
- * baudrate and lengths. The indexer implements IDataErrorInfo validation of the address.
+ * baudrate and lengths. The indexer implements IDataErrorInfo validation of the address, and of
+ * the input and output lengths against the loaded size arrays.
  */
 using System;
 using System.Collections.Generic;
@@ -102,7 +103,9 @@
 		
 		/// <summary>
 		/// Stays null if parameter 104 did not exist at the first LoadData. The same applies to
-		/// OutputSizes with parameter 105.
+		/// OutputSizes with parameter 105. The smallest and largest entries are the limits that the
+		/// indexer applies to MaxInputLen and MaxOutputLen; without a table, the length is not
+		/// checked.
 		/// </summary>
 		public UInt16[] InputSizes
 		{
@@ -202,6 +205,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Checks a length against the smallest and largest entry of a size table, which need not be
+		/// sorted. Returns the range message if the length lies outside, otherwise an empty string.
+		/// A missing or empty table gives no limits, so every length is accepted then. A length
+		/// between two entries is not reported.
+		/// </summary>
+		private static string CheckLength(UInt16 nLength, UInt16[] sizes)
+		{
+			if (sizes == null || sizes.Length == 0)
+				return string.Empty;
+
+			UInt16 nMin = sizes[0];
+			UInt16 nMax = sizes[0];
+			foreach (UInt16 nSize in sizes)
+			{
+				if (nSize < nMin)
+					nMin = nSize;
+				if (nSize > nMax)
+					nMax = nSize;
+			}
+
+			if (nLength < nMin || nLength > nMax)
+				return string.Format(Util.Res.ErrorValueNotInRange, nMin, nMax);
+
+			return string.Empty;
+		}
+
 		public string Error
 		{
             // An empty string means there is no object-level error; only per-property checks
@@ -210,8 +240,11 @@
 		}
 
 		/// <summary>
-		/// Only Address is validated. Values 0 or 127 return the range message formatted with 1 and
-		/// 126, while 1 through 126, or any other column name, return an empty string.
+		/// Validates Address, MaxInputLen and MaxOutputLen. Address values 0 or 127 return the range
+		/// message formatted with 1 and 126, while 1 through 126 return an empty string. The lengths
+		/// return the same message formatted with the limits of InputSizes or OutputSizes. Any other
+		/// column name returns an empty string. The messages only inform; SaveData does not check
+		/// them.
 		/// </summary>
 		public string this[string columnName]
 		{
@@ -222,6 +255,12 @@
 					    return string.Format(Util.Res.ErrorValueNotInRange, 1, 126);
                     }
 				}
+                if (columnName == "MaxInputLen") {
+                    return CheckLength(this.MaxInputLen, this.InputSizes);
+                }
+                if (columnName == "MaxOutputLen") {
+                    return CheckLength(this.MaxOutputLen, this.OutputSizes);
+                }
                 return string.Empty;
 			}
 		}
